The extraction model can report which positions are in use as a short list such as "1-3,5", but it cannot take such a list back. Anyone repeating a layout has to flag each position separately. Let callers apply a list in that same format, so that exactly the listed positions end up in use. A bad list must be refused without altering the current selection.

ToPositionString hands the position numbers to CreateNumberList and returns a compact string. The sample entry screen already passes that string to the run checklist, so it is the form in which a layout is written down. The model has nothing that goes the other way. To reproduce a layout, a caller has to work out which numbers the text covers and set IsInUse on each position. That puts knowledge of the list format outside the class that defines it.

I want a method on the model, SelectPositions, that reads the same format and applies it. It replaces the selection instead of adding to it, because a layout string describes the whole set: any position not named must end up not in use. A method that only switched positions on would leave earlier choices behind, and ToPositionString would then return something other than the text just applied. I also considered taking a collection of numbers, but then every caller would still have to expand the ranges, which is the awkward part.

Take a model with 48 positions where only position 7 is in use, and the text "1-3,5". Today the only route is for the caller to clear 7 and set 1, 2, 3 and 5 by hand. With the new method, the entry "1-3" splits into bounds 1 and 3, and "5" yields a single element that serves as both bounds. The selected set is 1, 2, 3 and 5, position 7 is switched off, and ToPositionString should give "1-3,5" again. Pairs need no special treatment: "1,2" and "1-2" both select the same two positions, and duplicates or overlaps collapse in the set.

Bad input matters more than good input here, because a half-applied layout could pass for a deliberate one. All entries are therefore parsed before any IsInUse flag is touched, and the first bad entry raises a FormatException that quotes it. On the 48-position model, "47-49" fails on the upper bound, "3-1" fails because the range runs backwards, and "1,,2" fails on the empty entry. "1-2-3" has too many bounds. An empty string is different: it is a list with no entries, so it clears every position, and it has to be handled before splitting because Split would return one empty entry. A null argument goes to Validations.NotNull, which probably throws. FormatException needs the System namespace imported.

ToPositionString keeps its behaviour, so existing callers see no difference. IsInUse is set directly on the positions, so a screen that adopts this probably has to refresh its own items afterwards; that still has to be checked when one does. Tests should pin down the round trip for "1-3,5", the replacement of an earlier selection, the empty list, and the accepted limits 1 and 48. They should also check that "1-3,49" throws and leaves the previous selection as it was, since its first entry is valid and only the second is not.

@@ -7,6 +7,7 @@
  */
 namespace Valvabex.Instruments.Ares
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -117,6 +118,38 @@
         public override string ToString()
         {
             return m_protocol.Name;
+        }
+
+        /// <summary>
+        /// Marks exactly the positions in a list such as "1-3,5" as in use and all others as not
+        /// in use. It reads the form ToPositionString writes, so an empty list clears every
+        /// position. A malformed or out-of-range entry throws before any position is changed.
+        /// </summary>
+        public void SelectPositions(string positionList)
+        {
+            Validations.NotNull(positionList, "positionList");
+
+            var selected = new HashSet<int>();
+            var entries = positionList.Length == 0 ? new string[0] : positionList.Split(',');
+            foreach (var entry in entries)
+            {
+                // a single number is a range whose two bounds are the same
+                var bounds = entry.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], out first)
+                    || !int.TryParse(bounds[bounds.Length - 1], out last)
+                    || first < 1 || last < first || last > m_positions.Length)
+                {
+                    throw new FormatException("Invalid position entry: '" + entry + "'");
+                }
+
+                selected.UnionWith(Enumerable.Range(first, last - first + 1));
+            }
+
+            foreach (var position in m_positions)
+                position.IsInUse = selected.Contains(position.PositionNumber);
         }
 
         public string ToPositionString()
